The GM panel does more work than it needs to on the paths it actually uses. Every click on send or exit reads the button's GameObject name, which creates a fresh string, and then matches it against string literals just to learn which of two known buttons fired. Each time the panel is created again after being closed, every command name is rebuilt from the enum. Clicks should reach the right handling directly, and the dropdown texts should be built only once. Behaviour must stay the same, and OnClickBtn must keep accepting a GameObject for existing callers.

Today both listeners in SetBtnClick call OnClickBtn with the button's gameObject. OnClickBtn then switches on sender.name against "btn_send" and "btn_exit". The listener already knows which button it belongs to, because it is attached to that button's own onClick. The name lookup adds nothing but cost. In Unity, reading a GameObject's name goes through a native property and returns a newly allocated managed string every time. After that the switch compares strings. All of this happens on every click only to recover a fact the caller had from the start.

The second cost is in InitLogic. It walks Enum_GMID from the first value up to End, exclusive, and calls ToString on each value into a new List. Enum ToString looks up names at runtime and allocates each time. The Init override reloads the prefab when go is null, which is the case where the panel's resources are gone but its basic settings remain. So OnCreat, and with it InitLogic, can probably run many times during a session. The names never change while the program runs, so rebuilding them each time is waste.

For the clicks, I want each listener to carry a fixed button id, stored as a small private enum, into a private handler. That handler switches on an integer-backed value. A static map from GameObject to action would also work, but it costs more machinery than two buttons deserve. Comparing sender against panel.btn_send.gameObject would drop the allocation too. However, it would change what the public OnClickBtn accepts: a caller that passes some other object named btn_send would stop working. I don't want that difference.

OnClickBtn(GameObject) stays public with its signature unchanged, because it is public and another part of the program may call it. It keeps the same name switch, but each case now forwards to the shared handler instead of holding the logic inline. Callers that pass a GameObject get exactly what they got before: send for "btn_send", close for "btn_exit", and nothing for any other name. The allocation is removed only where it was avoidable, in the listeners this class attaches itself.

I'll split the send work into its own private method. It keeps the existing cast of drop_name.value to Enum_GMID and both int.Parse calls untouched. Add still receives val1 and val2 in that order, and UnlockKiller still receives val1. A non-integer or empty field still throws FormatException at the same points and before the same calls. The comments about those throws stay valid, so I keep them word for word. The exit case still calls ManagerBase<UIManager>.instance.CloseUI(this).

For the dropdown, I'll keep a private static List<string> and fill it once, lazily, on the first InitLogic. The loop and its bounds stay the same, so the options come out in the same order and option indices still equal the enum values. The cast in the send path depends on that. I size the list with (int)Enum_GMID.End, which is the command count by the enum's own convention. Every later InitLogic passes the same list straight to AddOptions. The value is still set to 0 afterwards, so the first command is selected as before.

Sharing one list across panel instances is only safe if the dropdown copies the strings rather than keeping the list. As far as I know, Dropdown.AddOptions(List<string>) builds its own OptionData for each entry, but that should be checked. Either way, nothing mutates the list after it is filled, so even a retained reference would see stable contents. The static lives as long as the hot-fix domain. If that domain is reloaded with a changed enum, the cache starts empty again and is rebuilt from the new declaration.

Here is a concrete case. Suppose the dropdown is at 1, val1 holds "3" and val2 holds "5", and the user presses send. Today the lambda reads panel.btn_send.gameObject, allocates "btn_send" through .name, matches it, casts 1 to 添加物品 and calls Add(3, 5). With the new lines, the lambda passes the send id and the integer switch goes to the send method. That method casts 1 to 添加物品 and calls Add(3, 5). The outcome is the same and no string is involved in the routing.

A second case covers creation. Today, opening the panel, closing it so that go is dropped, and opening it again produces "添加英雄" and "添加物品" twice through ToString, each time in a new list. With the change, the first opening builds that two-entry list. The second opening reuses it, and the dropdown shows the same two options at indices 0 and 1.

A few comments become false and need mending. The file header says both buttons are routed to OnClickBtn and told apart by name. The comment in SetBtnClick says the buttons must keep the names btn_send and btn_exit. That is now true only for callers of the public method, not for the panel's own buttons. The InitLogic comment should say that the list is built once and reused. The summary on End still holds, since new commands placed before End are still picked up by the loop the first time it runs.

Invalid input and an out-of-range dropdown value behave exactly as before: the send switch has no default, so an unknown value still does nothing. Adding a new command still needs a new case in the send switch, as it does today. The button enum is private and nothing outside this class can observe it.

A test should pin down three things. Clicking each button through its listener reaches the same action as calling OnClickBtn with the matching GameObject. A GameObject with any other name is still ignored. Two successive creations give a dropdown with identical option texts in identical order, with value 0 selected each time.

@@ -1,7 +1,8 @@
 /*
  * Provides a debug command panel. InitLogic fills drop_name with the Enum_GMID names in
- * declaration order, so each option index equals its enum value. Both buttons are routed to
- * OnClickBtn, which tells them apart by GameObject name. Send parses the input fields as integers
+ * declaration order, so each option index equals its enum value; the names are built once and
+ * reused for later panel creations. Both buttons pass a fixed button id to one private handler,
+ * and OnClickBtn maps the GameObject names btn_send and btn_exit to that same handler. Send parses the input fields as integers
  * and either unlocks a killer using val1 or passes val1 and val2 to PropManager.Add; exit closes
  * the panel through UIManager.
  */
@@ -24,6 +25,20 @@
             添加物品,
             End,
         }
+
+        /// <summary>
+        /// 按钮编号，点击回调直接带上编号，不再每次读取GameObject名字
+        /// </summary>
+        private enum Enum_GMBtn
+        {
+            send,
+            exit,
+        }
+
+        /// <summary>
+        /// 下拉框选项文本，按Enum_GMID声明顺序生成一次后复用
+        /// </summary>
+        private static List<string> gmNames;
 
         
 
@@ -86,13 +101,16 @@
 
         public override void InitLogic()
         {
-            List<string> strs = new List<string>();
-            // The loop runs from the first value up to End, exclusive, giving one option per
-            // command.
-            for (Enum_GMID i = 0; i < Enum_GMID.End; i++) {
-                strs.Add(i.ToString());
+            // The option texts are built once, one per command from the first value up to End,
+            // exclusive, and reused every time the panel is created again.
+            if (gmNames == null)
+            {
+                gmNames = new List<string>((int)Enum_GMID.End);
+                for (Enum_GMID i = 0; i < Enum_GMID.End; i++) {
+                    gmNames.Add(i.ToString());
+                }
             }
-            panel.drop_name.AddOptions(strs);
+            panel.drop_name.AddOptions(gmNames);
             // Setting the value to 0 selects the first command.
             panel.drop_name.value = 0;
         }
@@ -105,12 +123,12 @@
         public override void SetBtnClick()
         {
             panel.btn_send.onClick.AddListener(() => {
-                // OnClickBtn switches on the GameObject name, so these buttons must keep the names
-                // btn_send and btn_exit.
-                OnClickBtn(panel.btn_send.gameObject);
+                // The button id is passed directly, so clicks neither read nor depend on the
+                // GameObject name.
+                HandleBtn(Enum_GMBtn.send);
             });
             panel.btn_exit.onClick.AddListener(() => {
-                OnClickBtn(panel.btn_exit.gameObject);
+                HandleBtn(Enum_GMBtn.exit);
             });
         }
 
@@ -125,26 +143,46 @@
 
         public void OnClickBtn(GameObject sender)
         {
+            // Kept for callers that only have the button object: the names btn_send and btn_exit
+            // map to the same handling the panel's own buttons use.
             switch (sender.name)
             {
                 case "btn_send":
-                    // Casting the dropdown index straight to Enum_GMID depends on the option order
-                    // set in InitLogic.
-                    switch ((Enum_GMID)panel.drop_name.value)
-                    {
-                        case Enum_GMID.添加英雄:
-                            // int.Parse throws FormatException if val1 is empty or not an integer.
-                            KillerListController.instance.UnlockKiller(int.Parse(panel.input_val1.text));
-                            break;
-                        case Enum_GMID.添加物品:
-                            // Both val1 and val2 must hold integers, or int.Parse throws before
-                            // Add is called.
-                            ManagerBase<PropManager>.instance.Add(int.Parse(panel.input_val1.text), int.Parse(panel.input_val2.text));
-                            break;
-                    }
+                    HandleBtn(Enum_GMBtn.send);
                     break;
                 case "btn_exit":
+                    HandleBtn(Enum_GMBtn.exit);
+                    break;
+            }
+        }
+
+        private void HandleBtn(Enum_GMBtn btn)
+        {
+            switch (btn)
+            {
+                case Enum_GMBtn.send:
+                    OnSend();
+                    break;
+                case Enum_GMBtn.exit:
                     ManagerBase<UIManager>.instance.CloseUI(this);
+                    break;
+            }
+        }
+
+        private void OnSend()
+        {
+            // Casting the dropdown index straight to Enum_GMID depends on the option order
+            // set in InitLogic.
+            switch ((Enum_GMID)panel.drop_name.value)
+            {
+                case Enum_GMID.添加英雄:
+                    // int.Parse throws FormatException if val1 is empty or not an integer.
+                    KillerListController.instance.UnlockKiller(int.Parse(panel.input_val1.text));
+                    break;
+                case Enum_GMID.添加物品:
+                    // Both val1 and val2 must hold integers, or int.Parse throws before
+                    // Add is called.
+                    ManagerBase<PropManager>.instance.Add(int.Parse(panel.input_val1.text), int.Parse(panel.input_val2.text));
                     break;
             }
         }
